RegInfo is only half observable. RegCode is an ObservableCollection, so a view bound to it follows codes being added, but when any property on the record is assigned, including RegCode itself, a bound view is told nothing and keeps showing the old value until it is rebound. Please let RegInfo announce its property changes in the standard way WPF bindings understand, naming the property that changed, and staying silent when the same value is assigned again. Property names, types, defaults and the serialized members must stay exactly as they are, and every assigned value must still be stored.

RegInfo is a plain record: each property wraps a private field, the getter returns the field and the setter overwrites it. Nothing else happens in a setter. After an assignment the object holds the new value, but anyone who read the old one earlier has no way to learn that it is out of date.

The class looks as though it was meant to be watched. RegCode is an ObservableCollection of strings rather than a List, and that type exists mainly to tell listeners about items coming and going. So a bound list follows an added code, while a text field bound to Sn or AgvSum on the same object does not follow an assignment. That mismatch is the gap I want to close.

RegCode has the problem too, in a less obvious form. The collection reports changes to its own contents, but it cannot report that the property now points at a different collection. If somebody assigns a fresh ObservableCollection, a bound list stays attached to the old one and goes on listening to an object the record no longer uses. The notification therefore has to come from RegInfo itself.

The need is practical, because the record does change after it is created: the registration code assigns PrevTime from DateTime.Now on an existing record. The program also has a XAML window that works with RegInfo. I have not confirmed which properties are bound there, so I treat this as making the record fit for binding rather than as repairing a particular screen.

The natural contract is INotifyPropertyChanged from System.ComponentModel. WPF bindings look for it on their source, and other code can subscribe to it just as easily. One custom event per property would need hand-written wiring in every view, and dependency properties would force the record to derive from DependencyObject and tie it to a thread. Neither suits a class whose other job is to be read from JSON.

There are eleven properties, so I do not want the compare, store and raise steps written out eleven times. One private generic helper, SetField, takes the field by reference and the new value, and CallerMemberName supplies the property name from the calling setter. That keeps each accessor a single expression, as now, and removes the risk of a mistyped name in a string literal. The name announced is always the one the compiler sees.

The order inside the helper matters. It compares first, while the old value is still available, then stores, then raises the event. A handler that reads the property back during the event gets the new value. If the event came before the store, a binding would reread the old value and the whole exercise would be pointless.

I store the value even when it compares equal, instead of returning early as this kind of helper often does. The reason is PrevTime: two DateTime values with the same ticks but different Kind are equal to the default comparer. An early return would silently keep the old Kind, whereas the present setter takes whatever it is given. Storing every time preserves that, and only the announcement depends on the comparison.

Take AgvSum, which starts at 0. Today, assigning 5 leaves the field at 5 and nobody hears about it. With the new setter the field is also 5, and PropertyChanged is raised once with the name AgvSum. Assigning 5 again stores 5 and raises nothing. AllowCnt_PCID_Test starts at -1, so assigning -1 to a new record is silent, while assigning 3 raises one event.

For RegCode the default comparer falls back to reference equality, since ObservableCollection does not define its own. Two different collections holding the same strings therefore count as a change. That is the result I want, because a bound list has to move over to the new instance whatever it contains. Null is also handled by the comparer, so a null string or collection passes through the setter as it does today.

Serialization must not notice any of this. The class is marked DataContract and only members marked DataMember take part, so an event without that attribute stays out of the JSON. Property names, types and field initialisers are untouched, which means existing stored records read the same and new ones have the same members. When a record is being deserialized there is no subscriber yet, so the setters simply store.

Callers that create a RegInfo, read Sn or Time, or assign PrevTime compile and behave as before. What they can notice is the additional interface, the public event, and the fact that subscribed handlers now run inside the assignment, on the assigning thread. WPF passes a scalar property change to the dispatcher itself. Adding items to a bound RegCode from another thread remains the caller's concern, exactly as it is now.

A handler that throws would let its exception escape from the setter, which is normal for events, and I see no reason to swallow it here. I also leave the collection's own events alone: an added code is already announced by RegCode, and repeating it as a property change would make bindings reread the same collection for nothing.

A test should subscribe to a new RegInfo, assign a different value to each of the eleven properties, and check that each gives exactly one event with the matching name and that the getter already returns the new value inside the handler. It should repeat an assignment and expect silence, and swap RegCode for another collection with equal contents and expect an event. It should also assign PrevTime the same ticks with another Kind and check that the Kind is kept, and confirm that PropertyChanged does not appear in the serialized JSON.

@@ -12,9 +12,12 @@
 using Newtonsoft.Json;
 using BradeZo.Model.Commu;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Media.TextFormatting;
@@ -400,15 +403,28 @@
         /// <summary>
         /// Registration record parsed by decodeJson through Newtonsoft.Json, which honours the
         /// DataContract and DataMember attributes. Every property is a DataMember, and any property
-        /// missing from the JSON keeps the field default set at construction.
+        /// missing from the JSON keeps the field default set at construction. Assigning a
+        /// different value to a property raises PropertyChanged, so bound views can follow the
+        /// record.
         /// </summary>
         [DataContract]
-        public class RegInfo
-        {
+        public class RegInfo : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Raised after a property has taken a value that differs from its previous one. It is
+            /// not a DataMember, so it never becomes part of the JSON. Items added to or removed
+            /// from RegCode are announced by the collection itself, not here.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             private string sn = "";
 
             [DataMember]
-            public string Sn { get => sn; set => sn = value; }
+            public string Sn
+            {
+                get => sn;
+                set => SetField(ref sn, value);
+            }
 
             /// <summary>
             /// Starts as an empty collection rather than null, so callers can enumerate RegCode
@@ -420,7 +436,8 @@
             [DataMember]
             public ObservableCollection<string> RegCode
             {
-                get => regCode; set => regCode = value;
+                get => regCode;
+                set => SetField(ref regCode, value);
             }
 
             /// <summary>
@@ -430,19 +447,31 @@
             private long time = 0;
 
             [DataMember]
-            public long Time { get => time; set => time = value; }
+            public long Time
+            {
+                get => time;
+                set => SetField(ref time, value);
+            }
 
 
             private long bsTime = 0;
             [DataMember]
-            public long BSTime { get => bsTime; set => bsTime = value; }
+            public long BSTime
+            {
+                get => bsTime;
+                set => SetField(ref bsTime, value);
+            }
 
 
 
             private int agvSum = 0;
 
             [DataMember]
-            public int AgvSum { get => agvSum; set => agvSum = value; }
+            public int AgvSum
+            {
+                get => agvSum;
+                set => SetField(ref agvSum, value);
+            }
 
             /// <summary>
             /// Initialised when the object is constructed, including during deserialization, so
@@ -454,7 +483,8 @@
             [DataMember]
             public DateTime PrevTime
             {
-                get => prevTime; set => prevTime = value;
+                get => prevTime;
+                set => SetField(ref prevTime, value);
             }
 
 
@@ -464,24 +494,34 @@
             [DataMember]
             public string Version
             {
-                get => version; set => version = value;
+                get => version;
+                set => SetField(ref version, value);
             }
 
             private bool isLock = false;
 
             [DataMember]
-            public bool IsLock { get => isLock; set => isLock = value; }
+            public bool IsLock
+            {
+                get => isLock;
+                set => SetField(ref isLock, value);
+            }
 
 
             private bool u3d_System = false;
             [DataMember]
-            public bool U3d_System { get => u3d_System; set => u3d_System = value; }
+            public bool U3d_System
+            {
+                get => u3d_System;
+                set => SetField(ref u3d_System, value);
+            }
 
             private bool bs_System = false;
             [DataMember]
             public bool BS_System
             {
-                get => bs_System; set => bs_System = value;
+                get => bs_System;
+                set => SetField(ref bs_System, value);
             }
 
             /// <summary>
@@ -492,7 +532,29 @@
             [DataMember]
             public int AllowCnt_PCID_Test 
             { 
-                get => allowCnt_PCID_Test; set => allowCnt_PCID_Test = value;
+                get => allowCnt_PCID_Test;
+                set => SetField(ref allowCnt_PCID_Test, value);
+            }
+
+            /// <summary>
+            /// Stores value in field and raises PropertyChanged when it differs from the value held
+            /// before. The property name is filled in by the compiler from the calling setter.
+            /// </summary>
+            private void SetField<T>(ref T field, T value,
+                [CallerMemberName] string propertyName = null)
+            {
+                bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+                // Stored even when equal: two DateTime values with the same ticks compare equal
+                // although their Kind may differ, and the assigned one must be kept.
+                field = value;
+
+                // Raised after the store, so a handler reading the property sees the new value.
+                if (changed)
+                {
+                    PropertyChanged?.Invoke(
+                        this, new PropertyChangedEventArgs(propertyName));
+                }
             }
 
         }
